The view binding test looks only at the first name in a dotted binding path. With {Binding Selected.Nmae}, it confirms that Selected exists and never notices the misspelt second name, so the screen quietly shows nothing while the test passes. A list whose ItemsSource is a dotted path is also judged by the type of the first name, not by the list it really points to.

Check the whole path, and have a failure state which type lacks which name. Paths that only the run-time type can settle must not be reported, and messages for single-name bindings should stay as they are.

BindingPath reduces every binding to the text before the first dot, and Check asks only whether each context type has a property of that name. For a plain {Binding Name} that is the whole question. For a dotted path it answers only the first part, and nothing after the dot is looked at. WPF does not throw when a later name is wrong, so a typo there gives an empty control, which is exactly the kind of mistake this test exists to catch.

The ItemsSource branch has the same cause and a worse effect. It takes the property type of the first name and searches it for IEnumerable<>. For {Binding Selected.Lines} it inspects the type of Selected. If that type is not enumerable, First throws an InvalidOperationException and no problem list comes out at all. If it happens to be enumerable, the columns are checked against the wrong item type. Both uses therefore need one answer to one question: where does this path lead from this type?

So I want a single helper, Follow, which walks the names from a context type, returns the type at the end, and hands back a problem text when a name is missing. Check uses the text and the ItemsSource branch uses the type. The alternative of leaving BindingPath alone and adding a second parser for the remaining names would split the knowledge of binding markup over two places. The ItemsSource branch can ignore the problem text, because ItemsSource is also one of the element's attributes and the loop above it already reports the same path.

Take {Binding Document.Root.Nmae} with XElement as the context. Today BindingPath gives Document, XElement has that property, and nothing is reported. With the whole path kept, Document leads to XDocument, Root leads back to XElement, and Nmae is missing there, so the text is "XElement has no property Nmae (path Document.Root.Nmae of XElement)". The part in brackets matters because the type that lacks the name is often not the view model, and the reader has to find the binding again. For {Binding Nmae.LocalName} the first name already fails, and the message stays "XElement has no property Nmae", just as now.

The main danger is false alarms, since WPF resolves each step against the run-time object while the test knows only declared types. If a later name is missing on an interface, an abstract class or object, the actual value may still have it, so Follow stops there without a verdict. NextNode.Name on XElement shows this: NextNode is declared as the abstract XNode, which has no Name, yet the node may well be an element. A nullable value is boxed as its underlying type, so a name missing on the nullable itself is looked up there too. These allowances apply only after the first name; the first one is judged as strictly as today, even when the context itself is abstract or object.

Markup that is not a plain chain of names also needs care. In the short form, A.Items[0].Name passes today because only A is examined, and splitting the full text at dots would turn Items[0] into a property nobody has. I therefore keep the first segment exactly as it is now and add later segments only while they are plain names, so that path becomes A.Items. An indexer or an attached property in a later position ends the check and does not fail it.

One limit remains. If a property is declared as a concrete base class and a view binds to something only a subclass has, the test will report it. Accepting that would mean searching for subclasses and would weaken the check for ordinary typos, so I prefer the strict reading. Whether any present XAML relies on it still has to be checked by running the test over the real views.

The walk deserves cases of its own, because the large test is silent both when a path is right and when it is not followed. A theory over binding markup, with XElement as the context, can pin down a correct three-name path, a wrong first name, a wrong last name written with Path= and a further argument, the abstract stop and the indexer cut. It goes through BindingPath as well as Follow, so the parsing and the walk are held together.

@@ -2,7 +2,8 @@
 // a screen's view models come from the data templates of ViewTemplates.xaml, a popup's from 006's
 // popup table and the view models whose code names that popup type, and a view placed in another
 // (in its XAML or by `new` in its code-behind) shares that view's view models. Bindings under a
-// list's columns or item templates are checked against the list's item type.
+// list's columns or item templates are checked against the list's item type. A dotted path is
+// followed name by name through the declared property types.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,19 @@
     {
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+        [Theory]
+        [InlineData("{Binding Document.Root.Name}", null)]
+        [InlineData("{Binding Nmae.LocalName}", "XElement has no property Nmae")]
+        [InlineData("{Binding Path=Document.Root.Nmae, Mode=OneWay}", "XElement has no property Nmae (path Document.Root.Nmae of XElement)")]
+        [InlineData("{Binding NextNode.Name}", null)]
+        [InlineData("{Binding Document.Root[0].Nmae}", null)]
+        public void ADottedPathIsFollowedToItsLastName(string binding, string expected)
+        {
+            Follow(typeof(XElement), BindingPath(binding), out var problem);
+
+            Assert.Equal(expected, problem);
+        }
+
         [Fact]
         public void EveryBindingNamesAPropertyOfTheViewModelsItsViewIsShownFor()
         {
@@ -96,11 +110,18 @@
         {
             foreach (var path in element.Attributes().Select(a => BindingPath(a.Value)).Where(p => p != null))
             {
-                problems.AddRange(contexts.Where(t => Property(t, path) == null).Select(t => where + ": " + t.Name + " has no property " + path));
+                foreach (var context in contexts)
+                {
+                    Follow(context, path, out var problem);
+                    if (problem != null)
+                    {
+                        problems.Add(where + ": " + problem);
+                    }
+                }
             }
 
             var itemsSource = BindingPath((string)element.Attribute("ItemsSource") ?? string.Empty);
-            var itemTypes = itemsSource == null ? null : contexts.Select(t => Property(t, itemsSource)?.PropertyType).Where(p => p != null)
+            var itemTypes = itemsSource == null ? null : contexts.Select(t => Follow(t, itemsSource, out _)).Where(p => p != null)
                 .Select(p => p.GetInterfaces().Concat(new[] { p }).First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0])
                 .Distinct().ToList();
             foreach (var child in element.Elements())
@@ -116,8 +137,9 @@
             }
         }
 
-        // The first segment of a binding's path to the data context; null for other markup, for
-        // bindings to a named element or another source, and for {Binding} itself.
+        // A binding's path to the data context, cut before the first later segment that is no plain
+        // name and at an indexer in one; null for other markup, for bindings to a named element or
+        // another source, and for {Binding} itself.
         private static string BindingPath(string value)
         {
             var binding = Regex.Match(value, @"^\{Binding\b(.*)\}$", RegexOptions.Singleline);
@@ -129,7 +151,40 @@
             var arguments = binding.Groups[1].Value;
             var first = arguments.Split(',')[0].Trim();
             var path = first.Contains("=") ? Regex.Match(arguments, @"(?<![\w.])Path=([\w.]+)").Groups[1].Value : first;
-            return path.Length == 0 ? null : path.Split('.')[0];
+            return path.Length == 0 ? null : Regex.Match(path, @"^[^.]*(\.\w+)*").Value;
+        }
+
+        // The type a path leads to from a context type; null when a name on the way is missing. That
+        // is a problem unless the name's owner is declared as object or an abstract type, where only
+        // the run-time type can tell.
+        private static Type Follow(Type context, string path, out string problem)
+        {
+            problem = null;
+            var type = context;
+            var names = path.Split('.');
+            for (var i = 0; i < names.Length; i++)
+            {
+                var property = Property(type, names[i]);
+                if (property == null && i > 0)
+                {
+                    if (type.IsAbstract || type == typeof(object))
+                    {
+                        return null;
+                    }
+
+                    property = Property(Nullable.GetUnderlyingType(type) ?? type, names[i]);
+                }
+
+                if (property == null)
+                {
+                    problem = type.Name + " has no property " + names[i] + (i == 0 ? string.Empty : " (path " + path + " of " + context.Name + ")");
+                    return null;
+                }
+
+                type = property.PropertyType;
+            }
+
+            return type;
         }
 
         private static System.Reflection.PropertyInfo Property(Type type, string name)
